TypeD lets a caller replace or clear its protocol setting and its scan function at any time, but Clone and Equals only work reliably if nobody does so while they run. If a part is cleared at the wrong moment, either method can fail with a NullReferenceException. Equals can even answer true for two objects whose parts never matched. Both methods should survive a part being swapped or cleared during the call, and should judge or copy a part that the object really held. Results for objects nobody is changing must stay the same.

Clone and Equals both follow a check-then-use pattern on state that can change between the check and the use. Clone tests m_OpenAPIProtocolSetting against null and then goes back to the same field to call Clone on it, and it does the same with m_ScanTypeDFunction. Equals is worse, because for each part it consults this object's field and the other object's property again in every one of its tests, and once more for the final delegated comparison. Nothing ties those reads together.

The parts are settable from outside, and the comment on the property says that references pass straight through. The containing scan settings clone their TypeD and compare it with another one, so these two methods are how a configuration gets copied and checked for differences. Whether a second thread replaces parts during such a call still has to be checked; in a device library where settings are changed while work is in progress it is probably possible, and nothing in the class warns against it.

The exception is the obvious symptom. Take an object whose protocol setting is P. Clone sees that the field is not null and enters the block; another thread sets the property to null; Clone then reads the field again, gets null, and the call on it throws a NullReferenceException. With a single read, the local holds P, the test passes, and the copy receives P's own Clone result whatever happens to the property in the meantime.

The quieter symptom is a wrong answer from Equals. Let this object hold P and the other hold Q, where P and Q differ. The second test finds that the other side is not null and moves on. If the other side is cleared just then, the third condition sees null, skips the delegated comparison, and the method goes on to the function part. If the functions match, it returns true. Yet the other object held first Q and then nothing, and neither of those equals P. With one read per side, the method sees either Q, and delegates to Q's Equals, or null, and returns false at the presence test. Both answers are right for a state that existed.

So the cure is to read each part once into a local and let every test and call use that local. In Clone that means two locals, in Equals four, two from this object and two from obj. The order of the tests stays as it is, and so does the direction of delegation: the other object's part still runs Equals with this one's part as the argument. That matters because the comparison inside the parts is theirs to define, and I have no reason to assume it gives the same answer when turned around.

I also mark the two fields volatile. A local alone expresses the intent, but volatile makes it firm that one read in the source is one read at run time, and it means that a thread picking up a newly assigned part also sees what was written to that part before the assignment. Both fields are compared with null and hold reference types, so the modifier is legal there. They are private, so the public shape of the class does not move.

A lock is the alternative I considered. It would have to be taken in the setters as well, and Equals would need the locks of two objects, which invites a deadlock when two threads compare the same pair in opposite directions. It would not buy much either: a caller who replaces both parts does so through two separate assignments, so a lock inside each setter still lets a reader in between them.

That leaves a limit I want to state in the comments instead of hiding it. A copy taken while a caller is replacing both parts can hold the new protocol setting next to the old function. Likewise, changing values inside a part while it is being cloned or compared is a matter for the part itself. What this class can promise is that each part it uses is one that was really there and that its presence and its content are judged on the same instance.

For objects nobody is touching, the outcomes do not change. Two objects with both parts null still compare equal, a part present on one side only still gives false, a null argument still gives false, and a null part is still skipped by Clone and stays null in the copy.

A test should pin those quiet cases first, then run the race. One thread keeps flipping the other object's protocol setting between Q and null while the main thread repeatedly compares it with an object holding P; every answer must be false and nothing may throw. A second loop calls Clone on the flipping object and expects no exception. Such a loop cannot prove the absence of a race, but it has a fair chance of catching a return to repeated reads.

@@ -2,6 +2,8 @@
  * Holds two optional nested parts, an OpenAPIProtocolSetting and a ScanTypeDFunction. Clone gives
  * the copy each non-null part's own Clone result, so no nested instance is shared. Equals compares
  * the protocol setting first and the function second, delegating each to the other object's part.
+ * Both methods read each part only once, so another thread may replace or clear a part while they
+ * run.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,8 +13,11 @@
 {
     public class TypeD
     {
-        private OpenAPIProtocolSetting m_OpenAPIProtocolSetting;
-        private ScanTypeDFunction m_ScanTypeDFunction;
+        // Volatile, because a part can be replaced on one thread while Clone or Equals runs on
+        // another. A reader then gets the current reference together with the content written
+        // before it was assigned.
+        private volatile OpenAPIProtocolSetting m_OpenAPIProtocolSetting;
+        private volatile ScanTypeDFunction m_ScanTypeDFunction;
         public TypeD()
         {
             // Both parts start null, and Clone and Equals handle that state. A fresh instance
@@ -20,45 +25,59 @@
             m_OpenAPIProtocolSetting = null;
             m_ScanTypeDFunction = null;
         }
+        /// <summary>
+        /// Copies the parts held when the call reads them. The two parts are read one after the
+        /// other, so a caller that replaces both meanwhile can get one old and one new part.
+        /// </summary>
         public TypeD Clone()
         {
             TypeD value = new TypeD();
+            // One read per part, so that the null test and the Clone call use the same instance.
+            OpenAPIProtocolSetting protocolSetting = m_OpenAPIProtocolSetting;
+            ScanTypeDFunction scanFunction = m_ScanTypeDFunction;
             // OpenAPIProtocolSetting
-            if(m_OpenAPIProtocolSetting != null)
+            if(protocolSetting != null)
             {
                 // Stores the part's Clone result. A null part is skipped and stays null in the
                 // copy.
-                value.OpenAPIProtocolSetting = m_OpenAPIProtocolSetting.Clone();
+                value.OpenAPIProtocolSetting = protocolSetting.Clone();
             }
             // ScanTypeDFunction
-            if(m_ScanTypeDFunction != null)
+            if(scanFunction != null)
             {
-                value.ScanTypeDFunction = m_ScanTypeDFunction.Clone();
+                value.ScanTypeDFunction = scanFunction.Clone();
             }
             return value;
         }
         /// <summary>
         /// For each part, both null is equal and one null is unequal. Otherwise the other object's
         /// part runs Equals with this one's part as argument. The first mismatch returns false, and
-        /// a null argument also returns false.
+        /// a null argument also returns false. A part replaced during the call is judged by the
+        /// instance that was read, never by a mix of the old and the new one.
         /// </summary>
         public bool Equals(TypeD obj)
         {
             if(obj != null)
             {
+                // One read per part and side. If a part were read again for each test, clearing it
+                // between two tests could skip the comparison and report a match.
+                OpenAPIProtocolSetting protocolSetting = m_OpenAPIProtocolSetting;
+                OpenAPIProtocolSetting otherProtocolSetting = obj.OpenAPIProtocolSetting;
+                ScanTypeDFunction scanFunction = m_ScanTypeDFunction;
+                ScanTypeDFunction otherScanFunction = obj.ScanTypeDFunction;
                 // OpenAPIProtocolSetting
-                if(m_OpenAPIProtocolSetting == null && obj.OpenAPIProtocolSetting != null) { return false; }
-                if(m_OpenAPIProtocolSetting != null && obj.OpenAPIProtocolSetting == null) { return false; }
-                if(m_OpenAPIProtocolSetting != null && obj.OpenAPIProtocolSetting != null)
+                if(protocolSetting == null && otherProtocolSetting != null) { return false; }
+                if(protocolSetting != null && otherProtocolSetting == null) { return false; }
+                if(protocolSetting != null && otherProtocolSetting != null)
                 {
-                    if(!obj.OpenAPIProtocolSetting.Equals(m_OpenAPIProtocolSetting)) { return false; }
+                    if(!otherProtocolSetting.Equals(protocolSetting)) { return false; }
                 }
                 // ScanTypeDFunction
-                if(m_ScanTypeDFunction == null && obj.ScanTypeDFunction != null) { return false; }
-                if(m_ScanTypeDFunction != null && obj.ScanTypeDFunction == null) { return false; }
-                if(m_ScanTypeDFunction != null && obj.ScanTypeDFunction != null)
+                if(scanFunction == null && otherScanFunction != null) { return false; }
+                if(scanFunction != null && otherScanFunction == null) { return false; }
+                if(scanFunction != null && otherScanFunction != null)
                 {
-                    if(!obj.ScanTypeDFunction.Equals(m_ScanTypeDFunction)) { return false; }
+                    if(!otherScanFunction.Equals(scanFunction)) { return false; }
                 }
             }
             else
@@ -69,7 +88,9 @@
         }
         /// <summary>
         /// Get and set pass the reference through unchanged. A caller that sets an instance and
-        /// then edits it changes this object as well.
+        /// then edits it changes this object as well. Setting another instance or null while Clone
+        /// or Equals runs is safe. Editing the content of an instance during such a call is not
+        /// covered by this class.
         /// </summary>
         public OpenAPIProtocolSetting OpenAPIProtocolSetting
         {
